When a job is planned, the workstations on offer always come from the company the job belongs to. Work that one company owns but another carries out therefore cannot be planned on the machines that will do it. A caller should be able to say, when creating the planning manager or later, which company's workstations to offer, and to go back to the job's own. Zero and negative company ids should be refused. Planning projects must still be recorded under the job's company, and callers that choose nothing should see no difference.

`GetWorkstationForCompany` passes `plannedItemRow.CPY_ID.ToInt32(-1)` straight to the `ResourceCategory_Factory` query. The job row is the only source for that value, so the company that owns the job is also the only company whose workstations can be offered. Ownership and place of work are two separate facts, and the present code treats them as one.

The only way round this today is to change `CPY_ID` on the job row before planning it. That would be wrong, because `InitNewPlanningProjectWithScheduleItemRow` copies the same field into `planningProjectRow.CPY_ID`. A new project would then be recorded under the company that does the work, and the job row itself would hold a false owner if anything saved it. The choice has to live outside the row.

I put it on the manager as a nullable property, `WorkstationCompanyId`, and add a constructor that takes the id. Null means that the job's own company is used, which is the state a manager made without an id starts in. The constructor suits code that creates a manager, runs its checks and then disposes of it, as the export to production does. The property suits a form that holds on to one manager and may want to switch company or return to the default.

The other candidate is an extra company parameter on `CheckPlanning`. I decide against it because planning is started both from an id and from a `Fabjob_Row`, so each entry point would need its own variant. The value would still have to be stored somewhere, because `GetWorkstationForCompany` is an override that receives only the row. Keeping the state on the manager covers both entry points, and the signature of the override stays as it is.

Take a job whose `CPY_ID` is 3. Today the query is called with 3, whatever the caller wants. With the new lines, a manager made by `new MefPlanningManager()` still calls it with 3, while one made by `new MefPlanningManager(7)` calls it with 7. If the job has no usable `CPY_ID`, `ToInt32(-1)` presumably falls back to -1. The default manager still sends that -1, whereas the manager set to 7 sends 7, because the row's company is read only when no company has been chosen.

The setter has to refuse zero and negative ids. In this code -1 stands for a missing id, so accepting it as a choice would most likely produce an empty workstation list with no hint of the cause. `CheckPlanning` already rejects such ids with `ArgumentOutOfRangeException`, and I use the same exception type. The constructor assigns through the property, so both ways of choosing a company share one check. Null must pass that check, since it is how a caller returns to the job's own company. A refused value leaves the earlier choice in place, because the check runs before the assignment.

The project's company stays tied to the job. I leave the assignment of `CPY_ID` in `InitNewPlanningProjectWithScheduleItemRow` alone and extend its comment to say that this is deliberate, since someone who finds the new property could easily take it for an oversight. One consequence is that the choice is not stored with the project. A caller that opens the same job later with a default manager is offered the owner's workstations again, so it has to make the choice again. Remembering it would need a place in the stored data, which goes beyond this need.

One point still has to be checked. A job may already have work booked on its own company's workstations when another company is chosen, and those workstations are then absent from the company query's result. The lookup of used workstations is a separate override keyed on the job, so it probably still supplies them, but I would confirm how the base class combines the two tables. I would also confirm that the base class asks for workstations on every check, because otherwise a change to the property on a long-lived manager would take effect late. The header comment and the class summary both need to mention the exception, since the header now says plainly that the lookup uses `CPY_ID`.

Tests should pin down which company id reaches the workstation query: the job's own by default, the chosen one after either way of setting it, and the job's own again after the property is set back to null. They should also check that 0 and -1 throw `ArgumentOutOfRangeException` from both the constructor and the property. A last case should create a project while 7 is chosen for a job of company 3 and expect the project's `CPY_ID` to be 3.

@@ -1,6 +1,7 @@
 /*
  * Adapts the generic planning manager to fabrication job rows (Fabjob_Row), with each override
- * keyed on the row's MEF_ID, except the company workstation lookup, which uses CPY_ID. Planning
+ * keyed on the row's MEF_ID, except the company workstation lookup, which uses CPY_ID, or the
+ * company chosen through WorkstationCompanyId when the caller has set one. Planning
  * projects and job rows are linked in both directions through MEF_ID, so the value written when a
  * project is created is the one later used to find the project again. Resource data comes from the
  * shared ResourceCategory_Factory planning-manager queries, with the job id in the first argument
@@ -20,10 +21,42 @@
 namespace Jalvavel.Forms.Plm.Plan {
     /// <summary>
     /// Class provides handling for all planning manager interactions with Mef database.
+    /// A job is offered the workstations of its own company, unless
+    /// <see cref="WorkstationCompanyId"/> names another one.
     /// </summary>
     public class MefPlanningManager : BasePlanningManager<Fabjob_Row> {
 
+        private int? workstationCompanyId = null;
+
+        /// <summary>
+        /// Creates a manager that offers each job the workstations of the job's own company.
+        /// </summary>
         public MefPlanningManager() : base() {
+        }
+
+        /// <summary>
+        /// Creates a manager that offers the workstations of the given company, whichever company
+        /// the planned job belongs to.
+        /// </summary>
+        public MefPlanningManager(int workstationCompanyId) : base() {
+            this.WorkstationCompanyId = workstationCompanyId;
+        }
+
+        /// <summary>
+        /// Id of the company whose workstations are offered for planning, or null to use the
+        /// company of the planned job. Zero and negative ids are rejected with
+        /// ArgumentOutOfRangeException. The choice is not stored with the planning project.
+        /// </summary>
+        public int? WorkstationCompanyId {
+            get {
+                return workstationCompanyId;
+            }
+            set {
+                if (value.HasValue && value.Value <= 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                workstationCompanyId = value;
+            }
         }
 
         /// <summary>
@@ -46,7 +79,8 @@
             // both look each other up through this field.
             planningProjectRow.MEF_ID = scheduleItemRow.MEF_ID;
             // The project name comes from the job name, and the company comes from the job's own
-            // CPY_ID.
+            // CPY_ID, even when WorkstationCompanyId names another company: that choice only
+            // decides which workstations are offered, not who owns the project.
             planningProjectRow.PLP_NAM = scheduleItemRow.MEF_NAM;
             planningProjectRow.CPY_ID = scheduleItemRow.CPY_ID;            
         }
@@ -67,9 +101,11 @@
         }
 
         protected override DataTable GetWorkstationForCompany(Fabjob_Row plannedItemRow) {
-            // Workstations are selected by the job's company id, not by its MEF_ID, unlike the
-            // other resource queries here.
-            return ResourceCategory_Factory.GetWorkstationForCompany(plannedItemRow.CPY_ID.ToInt32(-1));
+            // Workstations are selected by a company id, not by the job's MEF_ID, unlike the
+            // other resource queries here. The company chosen by the caller goes first, and the
+            // job's own company is used when none has been chosen.
+            int companyId = workstationCompanyId ?? plannedItemRow.CPY_ID.ToInt32(-1);
+            return ResourceCategory_Factory.GetWorkstationForCompany(companyId);
         }
 
         protected override DataTable GetUsedWorkstation(Fabjob_Row plannedItemRow) {
